The database panel's "run everything" schema update gives its caller no sign of how it went. A script that fails, a roster insertion that fails and an audit entry that cannot be written all look the same as a full success. Let the caller learn whether the update finished and, if not, which stage stopped it. Exceptions must still stay inside, and existing calls must keep working as they are. If the configured engine has no script, say so and do nothing further, so that no roster is inserted and no audit row claims an index update that never ran.

RunSQLCommand_ALL is void and wraps all its work in a try with an empty catch. Inside there are three stages in a chain: SQLUpdateCommand_Split runs the script, InsertNewRoster runs only if that returns true, and WriteAuditTrail runs only if the roster call returns true as well. Every way of stopping early ends in the same silent return, so the method knows where it stopped and throws that knowledge away.

This matters because the stages leave the database in quite different states. If the script stage fails, the schema may be incomplete. If the roster stage fails, the script has already reported success and only the roster needs attention. If only the audit entry fails, the real work is done and the record of it is missing. Somebody deciding what to do next needs to tell these apart, so a plain bool would answer only half the question. I want a small set of named outcomes, one per stage plus completion.

The simplest way to record progress is a local set before the try to the script failure value and moved on each time a stage succeeds. Once the script call returns true it says the roster is the stage at risk; once the roster call returns true it says the audit entry is; after WriteAuditTrail returns it says completed. A false return and an exception then give the same answer with no extra branches, and the catch can stay empty because the local already holds the right value when control reaches it. Letting exceptions out would be more direct, but a caller that relies on them being swallowed would start to break.

There is also the engine that matches neither case of the switch. Today SQLCMD stays empty, and that empty string goes to SQLUpdateCommand_Split. I have not checked what that helper does with it; if it returns true, the roster is inserted and the audit row says the indexes were updated although no statement existed. Reporting completion there would be wrong, and so would blaming a script that was never built. A default case that returns its own outcome settles it, at the cost of no longer attempting the roster insertion for such an engine, which is a deliberate difference.

Take a SQL Server setup where the script succeeds and InsertNewRoster returns false. Under the present lines the method just returns, exactly as it does after a full success. Under the new lines the local has moved to RosterFailed after the script call, nothing moves it further, and that is what comes back. Now take a run where both calls return true but the Tag of MainWindow.selectedNode is an array with one entry. Indexing element 1 throws, the catch swallows it as before, and the result is AuditFailed instead of silence.

Two limits are worth stating. The audit call's result, if it has one, is not looked at, so AuditFailed covers only exceptions raised while the arguments are built or the row is written. And the script creates its indexes unconditionally, so a second run against the same database probably reports ScriptFailed; that describes the run truthfully and does not mean the schema is missing.

On compatibility, the table tree part of the panel calls RunSQLCommand_ALL() as a bare statement, which still compiles when the method returns a value and simply ignores it. The method is protected, so the outcome type can be nested in the control with the same accessibility. The comments that say the caller gets no sign of failure, and that an unmatched engine passes an empty string on, stop being true and have to be rewritten too.

A test should pin down one result for each stage, with both a false return and an exception for the script and roster stages, and an exception for the audit stage. It should also check that an unmatched engine gives UnsupportedDatabase without SQLUpdateCommand_Split, InsertNewRoster or WriteAuditTrail being reached, and that no exception escapes in any of these cases. The static calls probably make that awkward without a test database.

@@ -3,21 +3,43 @@
  * three indexes on dbo_Raw and creates three tables, and for MySQL it also changes column types.
  * The script goes to clsCommon.SQLUpdateCommand_Split. Only if that returns true is
  * InsertNewRoster called, and only if that also returns true is an audit-trail row written to
- * dbo_UpdateLog. Any exception is swallowed, so the caller gets no sign of failure.
+ * dbo_UpdateLog. Exceptions do not leave the method; its return value names the stage that did
+ * not finish, or says that all of them did. An engine without a script is reported and skipped.
  */
 namespace Ingress.systemsetting {
     public partial class pnlDatabase : System.Windows.Controls.UserControl {
         /// <summary>
+        /// How far RunSQLCommand_ALL got. A failure value names the first stage that did not
+        /// finish, whether it returned false or threw.
+        /// </summary>
+        protected enum SchemaUpdateOutcome {
+            /// <summary>The configured engine has no script, so nothing was run.</summary>
+            UnsupportedDatabase,
+            /// <summary>The script could not be built or did not report success.</summary>
+            ScriptFailed,
+            /// <summary>The script succeeded, but InsertNewRoster did not.</summary>
+            RosterFailed,
+            /// <summary>Script and roster succeeded, but writing the audit row threw.</summary>
+            AuditFailed,
+            /// <summary>Every stage ran to its end.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this method, so it keeps its own frame in stack
         /// traces.
         /// </summary>
+        /// <returns>The stage that stopped the update, or Completed.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected void RunSQLCommand_ALL() {
+        protected SchemaUpdateOutcome RunSQLCommand_ALL() {
+            // Always holds the result to report if the stage now running fails. It moves on only
+            // after a stage has succeeded.
+            SchemaUpdateOutcome outcome = SchemaUpdateOutcome.ScriptFailed;
             // The empty catch at the end of this try covers script building, execution, roster
-            // insertion and the audit write alike; a failure at any step simply ends the method.
+            // insertion and the audit write alike; outcome then still names the stage that threw.
             try {
-                // SQLCMD starts empty. If Database matches neither case, the empty string is what
-                // gets passed to SQLUpdateCommand_Split.
+                // SQLCMD starts empty and is filled by the case for the configured engine. If
+                // Database matches neither engine, the default case returns before it is used.
                 string SQLCMD = "";
                 switch (AppLib.IngressLib.SystemSettings.Database) {
                     case AppLib.DatabaseType.MySQL:
@@ -126,13 +148,20 @@
                         SQLCMD += "create index tcIX on dbo_Raw(DeviceId, CardNo, Date);";
                         SQLCMD += "create index dvIDX on dbo_Raw(DeviceId, Date);";
                         break;
+
+                    default:
+                        // Without a script there is no update to follow up, so neither the roster
+                        // insertion nor the audit row may happen.
+                        return SchemaUpdateOutcome.UnsupportedDatabase;
                 }
                 // Its true/false result is the only success signal this method checks. A false
                 // return skips both InsertNewRoster and the audit entry.
                 if (AppLib.lib.clsCommon.SQLUpdateCommand_Split(SQLCMD)) {
+                    outcome = SchemaUpdateOutcome.RosterFailed;
                     // The audit row is written only when both the script and InsertNewRoster
                     // report success. Its message and category are fixed literal texts.
                     if (InsertNewRoster()) {
+                        outcome = SchemaUpdateOutcome.AuditFailed;
                         // The operator name comes from AppLib.IngressLib.SystemSettings.SystemUserName, and the second
                         // argument is element 1 of gWin2.Tag, which must be an object array with
                         // at least two entries.
@@ -140,10 +169,12 @@
                             "遠端資料庫索引調整更新。", AppLib.IngressLib.SystemSettings.SystemUserName.ToString(),
                           ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "", "", "",
                           "系統管理");
+                        outcome = SchemaUpdateOutcome.Completed;
                     }
                 }
             }
             catch { }
+            return outcome;
         }
     }
 }
